The Blowfish transforms only handle one byte order for the two 32-bit halves of a block. Some other Blowfish implementations load those halves the opposite way round, so data exchanged with them comes out wrong even when key, IV, mode and padding all match. Let code that creates an encryptor or decryptor opt in to the opposite order on that transform. Transforms that do not ask for it must behave as today.

EncryptBlock hands the 8-byte buffer straight to ManagedBlowfish.M, and DecryptBlock hands it to M or f depending on the mode. Whatever byte order those routines use to read the two 32-bit halves is therefore the only order these classes can offer. Blowfish works on 32-bit words, and implementations exist that load and store them the other way round. Their output for the same key and block differs from ours, and nothing on either transform lets a caller compensate in the chained modes, where the conversion has to happen at each block and not once over the whole message.

The conversion itself is simple: reverse the bytes in each half before the cipher routine and reverse them again afterwards. I put it in these two overrides because they are the point where the buffer meets the cipher. Doing it inside M and f would mean a second variant of each routine, or a flag passed through both, for something that is only a matter of block layout. The reversal is its own inverse, so one small helper serves both directions, and the decryptor can borrow it from the encryptor.

For the switch I prefer a property, SwapWordBytes, to another constructor argument. BlowfishAlgorithm builds both transforms with key, IV, mode and padding, and those calls stay valid and leave the property false. Code that wants the other order can set it in an object initializer. The name says what happens and claims no particular endianness, since that depends on how M and f read the words. The property should be set before the first block, because a change in mid-stream would mix two layouts in one message; the doc comment says so. Exposing the choice through BlowfishAlgorithm is a separate step.

Take a block holding 01 02 03 04 05 06 07 08. At present M receives exactly those bytes, and its result stays in the buffer as it is. With the property on, M receives 04 03 02 01 08 07 06 05, and if it leaves A0 A1 A2 A3 A4 A5 A6 A7, the buffer ends as A3 A2 A1 A0 A7 A6 A5 A4. With the property off, both buffers are the same as now.

The decryptor needs care with CFB and OFB, where it calls M to rebuild the encryptor's keystream. The reversal has to wrap both branches, otherwise those modes would produce a different keystream from an encryptor with the option on. A test should pin three things: a round trip with the property on at both ends, for ECB or CBC through f and for CFB or OFB through M; an ECB block encrypted with it on, compared with the same block swapped by hand around a default transform; and unchanged output when it is never set. The chaining and the XOR with the data probably sit in the base classes, so the CFB and OFB round trips are worth running rather than assuming.

@@ -37,11 +37,33 @@
         }
 
         /// <summary>
+        /// Reverses the bytes of each 32-bit half of a block before and after the cipher, to match
+        /// implementations that load the halves in the opposite byte order. Off by default; set it
+        /// before the first block is transformed.
+        /// </summary>
+        internal bool SwapWordBytes { get; set; }
+
+        /// <summary>
         /// Blowfish encryption algorithm.
         /// </summary>
         protected override void EncryptBlock () {
+            if (SwapWordBytes) {
+                ReverseHalves (buffer);
+            }
             // Processes the 8-byte buffer in place with the tables filled by U.
             ManagedBlowfish.M (buffer, pBox, sBox0, sBox1, sBox2, sBox3);
+            if (SwapWordBytes) {
+                ReverseHalves (buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the byte order within each 32-bit half of an 8-byte block, in place.
+        /// </summary>
+        /// <param name="block">Block to change.</param>
+        internal static void ReverseHalves (byte[] block) {
+            System.Array.Reverse (block, 0, 4);
+            System.Array.Reverse (block, 4, 4);
         }
     }
 
@@ -80,9 +102,19 @@
         }
 
         /// <summary>
+        /// Reverses the bytes of each 32-bit half of a block before and after the cipher. Must match
+        /// the setting the data was encrypted with. Off by default; set it before the first block
+        /// is transformed.
+        /// </summary>
+        internal bool SwapWordBytes { get; set; }
+
+        /// <summary>
         /// Blowfish decryption algorithm.
         /// </summary>
         protected override void DecryptBlock () {
+            if (SwapWordBytes) {
+                BlowfishEncryptor.ReverseHalves (buffer);
+            }
             // CFB and OFB decrypt by regenerating the encryptor's keystream with the same routine
             // its EncryptBlock uses. Every other mode calls f.
             if (mode == CipherMode.CFB || mode == CipherMode.OFB) {
@@ -90,6 +122,9 @@
             } else {
                 ManagedBlowfish.f (buffer, pBox, sBox0, sBox1, sBox2, sBox3);
             }
+            if (SwapWordBytes) {
+                BlowfishEncryptor.ReverseHalves (buffer);
+            }
         }
     }
 }
